When an absence comes back from the service incomplete, nothing says so. A reason or status whose reference was never resolved simply reads as null, and a start or end date missing from the payload quietly becomes 0001-01-01. The gap then surfaces later as an empty text or an odd period, with no hint of which absence caused it. We want a warning in the standard .NET trace output for unresolved reasons and statuses, missing period dates, and periods that end before they start, identifying the absence. Property values and the JSON must stay as they are.

AbsenceReason and AbsenceStatus are plain auto-properties marked JsonIgnore, so the deserializer never fills them. Something else has to look up the id and assign the result. If that lookup finds nothing, or never runs, the property keeps its null and hands it out without comment. StartDate and EndDate have a similar weakness in another form: they are non-nullable DateTime values, so a payload without absenceStartDate leaves the property at default(DateTime), which looks like a real date to any code that reads it.

Both gaps get lost downstream. The conversion to an absence request reads AbsenceReason?.Id, AbsenceReason?.Description and AbsenceStatus?.Description, and the remote service reads AbsenceReason?.Id to work out a local reason. The null-conditional access is sensible there, but it means a failed translation turns into an empty message or a missing code instead of an error. By then the id that failed to resolve is no longer at hand. This class still holds the absence id, the reference id and the resolved value together, so it is the best place to speak up.

For the references I have to choose the moment of the check. The setter is the obvious candidate, but it only helps if the translator assigns null on a miss. It may well skip the assignment instead, and an absence that never went through translation would not touch the setter at all. Checking right after deserialization is worse, because translation has not happened yet and every absence would be reported. The getter covers both failure modes: the moment a consumer asks for the reason and gets null although an id exists is exactly the moment worth reporting.

A getter that traces can get noisy, since one conversion reads the reason several times. I therefore remember the last reference id that was reported, separately for reason and status, and stay silent while it is unchanged. Keeping the id instead of a boolean means that an instance given a different, equally unresolvable id is reported again. The getter returns the backing field untouched, so consumers get the same object or the same null as today, and the setter only stores.

Take an absence with Id "A17", AbsenceReasonId "07" and no resolved reason. Today reading AbsenceReason gives null and nothing else happens. With the new getter the first read still gives null, but writes the warning "Absence 'A17' has no AbsenceReason for reference id '07'."; the second and third reads give null silently. If AbsenceReasonId is null or empty there is nothing to resolve, so no warning appears, and once a reason is assigned the check returns at its first condition.

The dates need the opposite timing. They come straight from the payload, so they can be judged as soon as the object is populated, and an OnDeserialized callback, which Json.NET honours on private methods, is the natural hook. An absence that the program builds itself does not pass through it, so a half-filled object under construction causes no false alarms. I prefer this to logic in the date setters, because a setter is never called for a field that is absent, and that is the very case I want to see.

For a payload whose absenceStartDate is 2024-03-08 and whose absenceEndDate is 2024-03-04, both properties are set today and the reversed period travels on unnoticed. The callback leaves both values alone and traces that the absence ends before it starts, with both dates in round-trip format. If absenceEndDate is missing, EndDate stays 0001-01-01 as now, and the warning names absenceEndDate. I only compare the two when both are present, otherwise a missing end date would produce a second, misleading message about order. The comparison is strict, so a one-day absence with equal dates passes quietly.

I considered reporting an absent DayDetails list as well. The conversion reads it with a null-conditional, which suggests that absences without daily durations are probably ordinary, and a warning on ordinary data trains people to ignore warnings. The same goes for totals: a zero cannot be told apart from a missing number, so I leave those out too.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a data class and lets the host application decide where the text goes through its listeners. It is compiled in only when the TRACE symbol is defined, which is the usual default, though the project settings should be checked. The messages carry the absence id and the reference id but not the employee id, because the absence id is enough to find the record.

The JSON is unaffected. The two resolved properties keep their JsonIgnore, and the new state sits in private fields, which Json.NET skips by default. One side effect deserves mention: expanding the object in a debugger evaluates the getters and can emit the warning early. It also uses up the single report for that id. I accept that, since the message still reaches the trace output. I still want to confirm that the translator does not read the properties before filling them.

Tests should attach a listener and pin down a few things. An unresolved reason read three times yields one warning and null each time; changing the id yields a second one; a resolved reason or an empty id yields none. The same set applies to status. For dates, deserializing JSON without a start date yields one warning naming absenceStartDate, reversed dates yield one about order, and equal dates yield nothing. Finally, serializing an instance after its getters have been read should show no extra fields.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Fenmetor.BribeTec.Common.Data
 {
@@ -50,7 +52,18 @@
         /// </summary>
         /// <value>The absence reason.</value>
         [JsonIgnore]
-        public PublicKeyValuePair AbsenceReason { get; set; }
+        public PublicKeyValuePair AbsenceReason
+        {
+            get
+            {
+                TraceUnresolvedReference(nameof(AbsenceReason), _absenceReason, AbsenceReasonId, ref _tracedReasonId);
+                return _absenceReason;
+            }
+            set { _absenceReason = value; }
+        }
+
+        private PublicKeyValuePair _absenceReason;
+        private string _tracedReasonId;
 
         /// <summary>
         /// Status code details are available under absenceRequestStatuses in references.
@@ -65,12 +78,24 @@
         /// </summary>
         /// <value>The absence status.</value>
         [JsonIgnore]
-        public PublicKeyValuePair AbsenceStatus { get; set; }
+        public PublicKeyValuePair AbsenceStatus
+        {
+            get
+            {
+                TraceUnresolvedReference(nameof(AbsenceStatus), _absenceStatus, AbsenceStatusId, ref _tracedStatusId);
+                return _absenceStatus;
+            }
+            set { _absenceStatus = value; }
+        }
+
+        private PublicKeyValuePair _absenceStatus;
+        private string _tracedStatusId;
 
         /// <summary>
         /// Start date of the abscence.
         /// </summary>
         /// <value>The start date.</value>
+        /// <remarks>Keeps the default value, and a warning is traced, when the payload has no start date.</remarks>
         [JsonProperty("absenceStartDate")]
         public DateTime StartDate { get; set; }
 
@@ -78,6 +103,7 @@
         /// End date of the abscence.
         /// </summary>
         /// <value>The end date.</value>
+        /// <remarks>Keeps the default value, and a warning is traced, when the payload has no end date.</remarks>
         [JsonProperty("absenceEndDate")]
         public DateTime EndDate { get; set; }
 
@@ -108,5 +134,45 @@
         /// <value>The day details.</value>
         [JsonProperty("absenceDailyDuration")]
         public List<EmployeeAbsenceDays> DayDetails { get; set; }
+
+        /// <summary>
+        /// Traces missing or reversed period dates once the absence has been read from JSON.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void TracePeriodProblems(StreamingContext context)
+        {
+            var hasStartDate = StartDate != default(DateTime);
+            var hasEndDate = EndDate != default(DateTime);
+
+            if (!hasStartDate)
+            {
+                Trace.TraceWarning("Absence '{0}' has no absenceStartDate.", Id);
+            }
+
+            if (!hasEndDate)
+            {
+                Trace.TraceWarning("Absence '{0}' has no absenceEndDate.", Id);
+            }
+
+            if (hasStartDate && hasEndDate && EndDate < StartDate)
+            {
+                Trace.TraceWarning("Absence '{0}' ends on {1:o}, before it starts on {2:o}.", Id, EndDate, StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Traces a reference id without a resolved value, once for each id.
+        /// </summary>
+        private void TraceUnresolvedReference(string name, PublicKeyValuePair value, string referenceId, ref string tracedId)
+        {
+            if (value != null || string.IsNullOrEmpty(referenceId) || referenceId == tracedId)
+            {
+                return;
+            }
+
+            tracedId = referenceId;
+            Trace.TraceWarning("Absence '{0}' has no {1} for reference id '{2}'.", Id, name, referenceId);
+        }
     }
 }
